The block page tests leave the HTTPS side much thinner than the HTTP side. Only plain HTTP checks that a page rewritten while the server runs is served at once. Only a busy port 80 is tried, never a busy 443. Nothing looks at the certificate beyond the name and chain check: whether it could itself sign certificates, whether one server keeps hosts apart, or whether a server started after EnsureTrust reuses that CA rather than replacing it. The HTTPS suite should pin these down as firmly as the HTTP one, without loosening any existing check.

Today the HTTPS path is covered by one theory and the busy-port test. The theory starts a `BlockPageServer` with `enableHttpsBlock: true`, sends one GET through `Http.GetAsync(443, host, "/", tls: true)` and checks that the reply starts with `HTTP/1.1 200` and ends with `<p>page one</p>`. The busy-port test holds port 80 and uses 443 only as proof that the server still works. Everything else about TLS is left to the validation callback inside `Http`: `ChainsToOurCa` rejects a name mismatch and builds a chain with `CustomRootTrust` against the PEM in `GuardianPaths.CaCert`. That is a good gate, but it says nothing about what the certificate is, and the suite only ever covers one host per server.

The first gap is freshness. `EveryHttpRequestGetsThePageDeployedAtThatMoment` rewrites `GuardianPaths.BlockPageHtml` while one server runs and expects `<p>page two</p>` on the next plain request. Its comment says this is there to catch a page read once and cached. Nothing does the same over TLS, and the TLS listener may well have its own read path. Under the present tests, a TLS side that kept page one forever would pass, because the theory only ever expects page one. I want a test that asks over 443 for page one, rewrites the file, asks again with another host and a deeper path, and then asks on port 80 of the same server. With page one written in the constructor and page two written mid-test, all three answers are fixed: page one, page two, page two.

The second gap is the busy port on the other side. `ABusyPortIsLoggedAndSkipped` holds 127.0.0.1:80 and expects "cannot bind 127.0.0.1:80" in `GuardianPaths.Log`. The server probably builds that line the same way for each port, so holding 443 should log "cannot bind 127.0.0.1:443" while port 80 keeps answering. I still have to check that the message is built per port and not written out once for 80. A mirror test is worth having because an HTTPS bind failure is the likelier one in practice: another local web server on 443 is common. If that failure threw, Start would lose port 80 too.

The third gap is the certificate itself. The helper can validate the certificate, but it throws it away. To assert anything about it, a test needs the presented certificate back. I could read it inside the validation callback and stash it in a field, but a static field on `Http` would be shared across concurrently running test classes. The cleaner shape is a private core that sends the request and returns the reply text together with a copy of the certificate. `GetAsync` keeps its exact signature and result by calling that core and disposing the certificate. A new public method exists only for TLS and hands the certificate to the caller, who disposes it. Every existing call site keeps compiling and behaves as before.

The copy has to be made right after `AuthenticateAsClientAsync`. The `StreamReader` below is disposed with `using`, and it takes the `SslStream` with it. `RemoteCertificate` may not outlive that on every platform, so I take `new X509Certificate2(ssl.RemoteCertificate!)` immediately, the same constructor `ChainsToOurCa` already uses on its `X509Certificate`. I name the local `presented` and not `cert`, because the validation lambda already has a parameter called `cert`. Reusing the name would only invite a shadowing error or confusion.

With the certificate in hand, the theory can say more. For both `blocked.example` and `127.0.0.1`, it keeps its two existing reply assertions and adds two more. The issuer must equal the CA's subject, since the chain check only proves some path to the CA exists, and the server probably signs leaves directly. The leaf must also not be a CA. For the second check, a small helper returns false when the basic constraints extension is absent, because a leaf may legitimately omit it. The existing `EnsureTrustMakesTheCaOnceAndKeepsIt` uses `Single()` on purpose for the CA and stays as it is. A leaf that was a CA would be a real defect in a tool that installs its own root, and nothing catches it today.

Keeping hosts apart is the next case. The theory starts a fresh server for each host, so a server that cached one certificate and handed it to every SNI name would pass as long as each run asked for only one host. The new test asks one server for `first.example`, then `second.test`, then `first.example` again. Because `ChainsToOurCa` returns false on `RemoteCertificateNameMismatch`, `AuthenticateAsClientAsync` throws if any of those three handshakes gets a certificate for the wrong name. The third request catches a cache keyed wrongly after a second host has been seen. I also assert that the first two thumbprints differ. I picked two unrelated domains on purpose, so a wildcard could not legitimately cover both and make that assertion unfair.

The last gap is the handoff between `CertificateAuthority.EnsureTrust` and the server. The existing test shows that EnsureTrust is idempotent with itself. Probably the service calls EnsureTrust at install time and the server runs later, so the server has to sign with that same CA and not mint a fresh one over the files. The helper's chain check cannot see such a replacement, because it reads `GuardianPaths.CaCert` at request time and would happily trust a new file. So the test reads both PEM files after EnsureTrust and runs one TLS request through a server scoped with `await using (...)`. Inside that scope it checks that the leaf's issuer equals the subject of the CA that EnsureTrust made, and after the server is disposed it compares both files byte for byte. For example, if the server wrote a new CA on start, the request would still pass the chain check, but `Assert.Equal(pem, ...)` would fail.

I considered folding the busy-443 case into the existing busy-port test as a theory over ports. But the two differ in more than the number: which listener is probed afterwards, and whether TLS is used. A separate fact reads more plainly and leaves the original test exactly as written.

A few smaller points follow from the shape. `using (cert)` on a deconstructed tuple element is fine. Stacking three `using` statements in the per-host test disposes all three certificates. If a handshake throws halfway, earlier copies leak for the rest of the test run, which is harmless. `GetWithCertificateAsync` uses the null-forgiving operator because the core always sets the certificate when `tls` is true, and `AuthenticateAsClientAsync` would have thrown before a null `RemoteCertificate` could matter.

None of this touches the service collection. `BlockPageServiceTests` still goes through `Http.GetAsync` on port 80 with the same result. The `HttpClient` field named `Http` elsewhere in the program belongs to another class and is unaffected by the changes to this static class.

The header comment currently says HTTPS certificates must name the host and chain to the CA under CaDir. After this change it should also say that they must not be CAs themselves. The summary on `GetAsync` stays true as written, and the new method gets its own summary saying the caller owns the certificate.

What the new tests pin down, then: both listeners read the page per request; either port can be busy without losing the other; each certificate is a non-CA leaf issued directly by the CA and named for the requested host, even when hosts alternate on one server; and starting a server never replaces a CA that EnsureTrust already made. No existing assertion is dropped or weakened. The theory keeps both of its original checks and gains two.

@@ -1,7 +1,8 @@
 /*
  * Tests the block page server by sending raw HTTP and TLS requests to loopback ports 80 and 443.
  * Each reply must end with the page file as it stands at that moment, and HTTPS certificates must
- * name the host and chain to the CA under CaDir. BlockPageTests points GUARDIAN_STATE_DIR at a new
+ * name the host, chain to the CA under CaDir and not be CAs themselves. BlockPageTests points
+ * GUARDIAN_STATE_DIR at a new
  * temporary folder in its constructor and restores it in Dispose, so every GuardianPaths file
  * lands there. BlockPageServiceTests instead reads the page that the shared service fixture
  * deploys.
@@ -60,6 +61,21 @@
         await Assert.ThrowsAnyAsync<SocketException>(() => new TcpClient().ConnectAsync(IPAddress.Loopback, 443));
     }
 
+    [Fact]
+    public async Task EveryHttpsRequestGetsThePageDeployedAtThatMoment()
+    {
+        await using var server = new BlockPageServer(enableHttpsBlock: true);
+        server.Start();
+
+        Assert.EndsWith("<p>page one</p>", await Http.GetAsync(443, "blocked.example", "/", tls: true));
+
+        // As over plain HTTP, a page cached by the TLS side would keep answering page one.
+        File.WriteAllText(GuardianPaths.BlockPageHtml, "<p>page two</p>");
+        Assert.EndsWith("<p>page two</p>", await Http.GetAsync(443, "other.example", "/deep/path?q=1", tls: true));
+        // Port 80 of the same server answers the rewritten page too.
+        Assert.EndsWith("<p>page two</p>", await Http.GetAsync(80, "blocked.example", "/"));
+    }
+
     [Theory]
     [InlineData("blocked.example")]  // SNI names the host
     [InlineData("127.0.0.1")]        // no SNI: the browser went by address
@@ -68,9 +84,39 @@
         await using var server = new BlockPageServer(enableHttpsBlock: true);
         server.Start();
 
-        var reply = await Http.GetAsync(443, host, "/", tls: true);
-        Assert.StartsWith("HTTP/1.1 200", reply);
-        Assert.EndsWith("<p>page one</p>", reply);
+        var (reply, cert) = await Http.GetWithCertificateAsync(443, host, "/");
+        using (cert)
+        {
+            Assert.StartsWith("HTTP/1.1 200", reply);
+            Assert.EndsWith("<p>page one</p>", reply);
+            // Http already checks the name and the chain; the certificate must also come straight
+            // from the CA and must not be able to sign certificates of its own.
+            using var ca = ReadCa();
+            Assert.Equal(ca.Subject, cert.Issuer);
+            Assert.False(IsCertificateAuthority(cert));
+        }
+    }
+
+    [Fact]
+    public async Task OneHttpsServerIssuesEachHostItsOwnCertificate()
+    {
+        await using var server = new BlockPageServer(enableHttpsBlock: true);
+        server.Start();
+
+        // Http rejects a name mismatch, so the return to the first host fails if a certificate
+        // made for the second one is handed out in its place.
+        var (firstReply, first) = await Http.GetWithCertificateAsync(443, "first.example", "/");
+        var (secondReply, second) = await Http.GetWithCertificateAsync(443, "second.test", "/");
+        var (againReply, again) = await Http.GetWithCertificateAsync(443, "first.example", "/");
+        using (first)
+        using (second)
+        using (again)
+        {
+            Assert.EndsWith("<p>page one</p>", firstReply);
+            Assert.EndsWith("<p>page one</p>", secondReply);
+            Assert.EndsWith("<p>page one</p>", againReply);
+            Assert.NotEqual(first.Thumbprint, second.Thumbprint);
+        }
     }
 
     [Fact]
@@ -86,6 +132,23 @@
             server.Start();
             Assert.Contains("cannot bind 127.0.0.1:80", File.ReadAllText(GuardianPaths.Log));
             Assert.StartsWith("HTTP/1.1 200", await Http.GetAsync(443, "blocked.example", "/", tls: true));
+        }
+        finally { squatter.Stop(); }
+    }
+
+    [Fact]
+    public async Task ABusyHttpsPortIsLoggedAndSkipped()
+    {
+        // The mirror case: holding loopback port 443 leaves the server only 80, which must still
+        // answer the page.
+        var squatter = new TcpListener(IPAddress.Loopback, 443);
+        squatter.Start();
+        try
+        {
+            await using var server = new BlockPageServer(enableHttpsBlock: true);
+            server.Start();
+            Assert.Contains("cannot bind 127.0.0.1:443", File.ReadAllText(GuardianPaths.Log));
+            Assert.EndsWith("<p>page one</p>", await Http.GetAsync(80, "blocked.example", "/"));
         }
         finally { squatter.Stop(); }
     }
@@ -105,6 +168,36 @@
         Assert.Equal(pem, File.ReadAllText(GuardianPaths.CaCert));
         Assert.Equal(key, File.ReadAllText(GuardianPaths.CaKey));
     }
+
+    [Fact]
+    public async Task TheHttpsServerSignsWithTheCaThatEnsureTrustMade()
+    {
+        // A server started after EnsureTrust must reuse that CA rather than write a new one, or a
+        // CA trusted earlier would no longer sign the block page.
+        CertificateAuthority.EnsureTrust();
+        var pem = File.ReadAllText(GuardianPaths.CaCert);
+        var key = File.ReadAllText(GuardianPaths.CaKey);
+        using var ca = ReadCa();
+
+        await using (var server = new BlockPageServer(enableHttpsBlock: true))
+        {
+            server.Start();
+            var (reply, cert) = await Http.GetWithCertificateAsync(443, "blocked.example", "/");
+            using (cert)
+            {
+                Assert.StartsWith("HTTP/1.1 200", reply);
+                Assert.Equal(ca.Subject, cert.Issuer);
+            }
+        }
+        Assert.Equal(pem, File.ReadAllText(GuardianPaths.CaCert));
+        Assert.Equal(key, File.ReadAllText(GuardianPaths.CaKey));
+    }
+
+    static X509Certificate2 ReadCa() => X509Certificate2.CreateFromPem(File.ReadAllText(GuardianPaths.CaCert));
+
+    /// <summary>False when the basic constraints extension is missing, as a leaf may leave it out.</summary>
+    static bool IsCertificateAuthority(X509Certificate2 cert) =>
+        cert.Extensions.OfType<X509BasicConstraintsExtension>().SingleOrDefault()?.CertificateAuthority ?? false;
 }
 
 [Collection("service")]
@@ -129,20 +222,38 @@
     /// Over TLS the certificate must name the host and chain to the CA in CaDir.</summary>
     public static async Task<string> GetAsync(int port, string host, string path, bool tls = false)
     {
+        var (reply, presented) = await SendAsync(port, host, path, tls);
+        presented?.Dispose();
+        return reply;
+    }
+
+    /// <summary>A GET over TLS, checked as GetAsync checks it, that also returns the certificate the
+    /// server presented. The caller disposes the certificate.</summary>
+    public static async Task<(string Reply, X509Certificate2 Certificate)> GetWithCertificateAsync(int port, string host, string path)
+    {
+        var (reply, presented) = await SendAsync(port, host, path, tls: true);
+        return (reply, presented!);
+    }
+
+    static async Task<(string Reply, X509Certificate2? Certificate)> SendAsync(int port, string host, string path, bool tls)
+    {
         using var tcp = new TcpClient();
         await tcp.ConnectAsync(IPAddress.Loopback, port);
         Stream stream = tcp.GetStream();
+        X509Certificate2? presented = null;
         if (tls)
         {
             var ssl = new SslStream(stream, false, (_, cert, _, errors) => ChainsToOurCa(cert, errors));
             await ssl.AuthenticateAsClientAsync(host);
+            // Copied now: the SslStream goes when the reader below is disposed.
+            presented = new X509Certificate2(ssl.RemoteCertificate!);
             stream = ssl;
         }
         // No Connection: close header is sent, so ReadToEnd returns only when the server closes
         // the connection. A server that keeps it open makes the ten-second WaitAsync throw.
         await stream.WriteAsync(Encoding.ASCII.GetBytes($"GET {path} HTTP/1.1\r\nHost: {host}\r\n\r\n"));
         using var reader = new StreamReader(stream);
-        return await reader.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        return (await reader.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(10)), presented);
     }
 
     static bool ChainsToOurCa(X509Certificate? cert, SslPolicyErrors errors)
